A new value entry for a control matrix can only be created as an all-zero row, so entries created one after another share the same position and their order in the output is undefined. Callers should be able to add an entry with its values at the end of a matrix and learn its position.

Create takes only the manager and the parent id, adds a zeroed row to the main set and always returns 0. A caller building a matrix in code gets no handle on the row and has to find it again to fill it in. The larger problem is order: the writers sort a parent's current rows by Position, and several zeroed rows under one parent all tie at 0, so nothing in that sort key says which comes first.

I want a separate method, Append, that takes BW1, BW2 and Wert and works out the position itself. Making Create number its rows would be shorter, but it would change what existing callers get, and its return value of 0 is documented. Asking the caller for a position would only push the lookup outwards. The lookup uses a DataView with the same parent filter idea as the writers, restricted to current rows and sorted by Position descending, so deleted rows do not count.

Take matrix 5 with rows at positions 0, 1 and 4. Today Create adds a fourth row at position 0 with zero values, tied with the existing first one. Append with 1.0, 2.0 and 0.5 stores those values at position 5 and returns 5. It goes one past the highest position and not by row count, because a count of 3 would sort the new row before the one at 4. On a matrix without rows the position stays at the 0 that RowInit provides, which matches a row from Create. Whether imported matrices start at 0 or 1 still has to be checked, but continuing from the highest value works for both.

Append always targets the main set, like Create, because merge data probably only arrives through the readers. A test should pin down the empty matrix, two calls in a row giving 0 and 1, a gap in the positions, a deleted last row, and that rows of another matrix have no influence.

@@ -3,7 +3,8 @@
  * its parent matrix by IDBauwerkSteuerungMatrix, and moves them to and from CSV, binary and XML.
  * Each Read call builds exactly one row and files it in the main set or, when manager.Merge is
  * set, in the merge set, so callers loop over the entries themselves. The writers select the
- * parent's current rows sorted by Position. Merging runs in two steps: UpdateID_Merge renumbers
+ * parent's current rows sorted by Position, and Append adds a new entry behind the last of them
+ * in the main set. Merging runs in two steps: UpdateID_Merge renumbers
  * parent ids inside the merge set, then ReadMergeInInventory copies the rows for one parent id
  * into the main set.
  */
@@ -21,6 +22,26 @@
     {
         public BauwerkSteuerungMatrixElement() { }
         /// <summary>
+        /// Adds one entry with its values to the main set, one position behind the highest current
+        /// one of the matrix, and returns that position; the first entry of a matrix gets 0.
+        /// </summary>
+        public static int Append(ref InventoryManager manager, int IDBauwerkSteuerungMatrix, double bw1, double bw2, double wert)
+        {
+            string filter = "IDBauwerkSteuerungMatrix = " + IDBauwerkSteuerungMatrix.ToString();
+            string sort = "Position DESC";
+            DataView dv = new DataView(manager.dsKosimInventory.BauwerkSteuerungMatrixElement, filter, sort, DataViewRowState.CurrentRows);
+            KosimInventory.BauwerkSteuerungMatrixElementRow row = manager.dsKosimInventory.BauwerkSteuerungMatrixElement.NewBauwerkSteuerungMatrixElementRow();
+            RowInit(ref row);
+            row.IDBauwerkSteuerungMatrix = IDBauwerkSteuerungMatrix;
+            if (dv.Count > 0)
+                row.KPosition = (int)dv[0]["Position"] + 1;
+            row.BW1 = bw1;
+            row.BW2 = bw2;
+            row.Wert = wert;
+            manager.dsKosimInventory.BauwerkSteuerungMatrixElement.AddBauwerkSteuerungMatrixElementRow(row);
+            return row.KPosition;
+        }
+        /// <summary>
         /// Always adds the new, zeroed row to the main set, whatever manager.Merge says, and
         /// returns 0 regardless.
         /// </summary>
